A QueryJob is only safe to run once. If Run is called again on the same job, for example after the connection could not be obtained the first time, the clauses go into a group that already holds those of the earlier attempt, so commands can reach the server twice. If the repeat fails, GetResult still returns the earlier reply beside a changed group. Each run should send only its own commands, GetResult should be null until the latest run completes, and a group already handed out should not be altered by a repeat. A job that runs once must behave as today.

The job makes its QueryGroup in the constructor and keeps it for its whole life. Run hands that same group to Parser.ApplyClauses, builds a QueryRunner, passes the group and the runner to AddCommands, and stores what CreateQueryContext returns. Nothing in Run puts the group back to an empty state first. ApplyClauses probably appends to the group it is given, since the group is the only thing it gets that Run uses afterwards. On that reading, the second call to Run starts from a group that still holds everything from the first.

The order of the steps makes this worse than it looks. ApplyClauses comes first, and only then does Run call env.GetConnection and cast the outcome to RedisConnection. If the request cannot supply a connection, or supplies one of another type, Run throws after the group has been filled but before any command has been sent. That is exactly the situation in which trying again is reasonable, and it is also the one in which the retry sends too much. For reads this is wasted work and a reply of unexpected length; for commands that change data, a double send can leave wrong values behind.

Take a job whose clauses come to three commands. Under the present lines, a first Run that fails in GetConnection leaves three commands in the group and sends none. The second Run applies the clauses again, so the group holds six, and all six go to the runner. Under the new lines the second Run starts with an empty group, ends up with three and sends three. Two successful runs in a row give three and then six today, and three each time afterwards.

The result field has a related fault. Its comment says it is null until Run has completed, which holds for the first run only. Suppose the first Run succeeds and stores a buffer, and the second throws inside CreateQueryContext. Today GetResult still returns the first buffer, while GetContext returns a group that has since taken the second round of clauses. The two no longer belong together, and nothing tells the caller so. With the new lines, result is set to null as the attempt begins, so after that failure GetResult gives null and GetContext gives the group of the failed attempt.

This pairing matters because RowScanHandler takes GetContext and GetResult from a finished job and passes both on together in one EnqueueResult call. Whatever consumes them probably matches replies to commands by way of the group. That also rules out the idea of emptying the existing group in place before a repeat: a group that has been passed on might still be waiting to be processed, and clearing or refilling it would change it under the consumer. A new group for each repeat leaves the one already handed out alone.

The simplest version would build a new group at the top of every Run and leave it at that. I don't want that, because GetContext already works before Run and returns the group that Run then fills. A caller that fetches the group early and reads it after the run gets the filled one today, and it would be left holding an empty one. So the first attempt keeps using the group from the constructor, and only later attempts get a new one. A small flag, groupUsed, records whether the current group has been given to an attempt.

The flag has to be set before ApplyClauses runs, not after Run succeeds. If ApplyClauses itself throws halfway, the group may hold part of the clauses, and a retry that trusted it would send that part twice. Setting the flag in BeginAttempt, ahead of everything else that can fail in the first run, covers a failure in the translation, in the connection and in the execution in the same way.

To make a group later on, the job needs the connection settings, which the constructor currently passes to QueryGroup and then forgets. I keep them in a field and move the construction into CreateGroup, so that the constructor and the repeats build the group from the same timeout and settings. The constructor's signature stays as it is, so the way ScanJob creates the job is unaffected. The settings are kept by reference, so a repeat sees them as they stand at that moment, just as it already reads Keys and Values afresh.

I am not trying to make Run safe for two threads at once on the same job. The fields are plain today and remain so; the aim is one attempt after another. Nor does this guard against a server that carried out the commands before the reply was lost: a repeat then still sends them once more, and whether that is acceptable is for whoever repeats the job to decide.

A test should pin down four things. A request whose GetConnection throws, followed by a working one, should send the clauses' commands once. Two successful runs should send the same number of commands each, and the group fetched after the first should be unchanged after the second. A success followed by a failure should leave GetResult null. And a group fetched before the first Run should be the same object that GetContext returns after it, because that is what keeps single runs exactly as they are.

@@ -2,7 +2,9 @@
  * Builds and runs one command group for a set of keys, on a connection supplied by the job
  * environment. Run applies the translated clauses to the keys and values, flattens the resulting
  * group into a QueryRunner and keeps the reply buffer. GetResult and GetContext then expose that
- * buffer and group.
+ * buffer and group. Run may be repeated on the same job, for instance after a failed attempt: a
+ * repeat fills a group of its own, so the clauses of an earlier attempt are not sent again, and
+ * GetResult and GetContext always describe the latest attempt.
  */
 using System;
 using EvdeFen.Sql;
@@ -17,9 +19,12 @@
         private QueryTranslator Parser;
         private QueryParameterCollection Parameters;
         private long QueryTimeout;
+        private ConnectionSettings2 Config;
 
         private ReadBuffer result;
         private QueryGroup group;
+        // True once an attempt has started to fill the current group, even if that attempt failed.
+        private bool groupUsed;
 
         public QueryJob(long queryTimeout, ItemList<String> keys, ItemList<String> values, QueryParameterCollection parameters,
             ConnectionSettings2 config, QueryTranslator parser)
@@ -31,17 +36,24 @@
             Parameters = parameters;
             QueryTimeout = queryTimeout;
 
-            group = new QueryGroup(queryTimeout, config);
+            Config = config;
+
+            group = this.CreateGroup();
         }
 
         /// <summary>
-        /// Null until Run has completed.
+        /// The reply buffer of the latest Run. Null until that Run has completed, so it is also null
+        /// after an attempt that threw, even if an earlier one succeeded.
         /// </summary>
         public ReadBuffer GetResult()
         {
             return result;
         }
 
+        /// <summary>
+        /// The group of the latest Run, or the still empty group that the first Run will fill. A
+        /// repeated Run switches to a new group and leaves the one returned earlier untouched.
+        /// </summary>
         public QueryGroup GetContext()
         {
             return group;
@@ -52,14 +64,40 @@
             return "QueryJob";
         }
 
+        /// <summary>
+        /// May be called again on the same job, one call after another. Every call applies the
+        /// clauses to a group without earlier clauses and sends only the commands of that group.
+        /// </summary>
         public void Run(IJobRequest env)
         {
+            this.BeginAttempt();
             this.Parser.ApplyClauses(group, Keys, Values, Parameters);
             // The request's connection is cast to RedisConnection, so Run needs a request that
             // supplies one.
             QueryRunner runner = new QueryRunner(this.QueryTimeout, (RedisConnection)env.GetConnection());
             this.AddCommands(group, runner);
             this.result = runner.CreateQueryContext();
+        }
+
+        /// <summary>
+        /// Drops the reply of an earlier attempt and makes sure that the group holds no clauses. The
+        /// first attempt keeps the group from the constructor, because a caller may already have
+        /// fetched it through GetContext.
+        /// </summary>
+        private void BeginAttempt()
+        {
+            this.result = null;
+            if(groupUsed)
+            {
+                group = this.CreateGroup();
+            }
+            // Set before the clauses are applied: an attempt that fails halfway leaves some behind.
+            groupUsed = true;
+        }
+
+        private QueryGroup CreateGroup()
+        {
+            return new QueryGroup(this.QueryTimeout, this.Config);
         }
 
         /// <summary>
